Recording a second change to the same field of a take off set in one builder always throws. Let callers of AddChange opt in to replacing the earlier change, so the latest value is sent and undo still restores the first old value. By default, repeats must still throw.

AddChange returns early when old and new values are equal, and otherwise passes the new value to AddToUpdates for _updates and the old value for _undos. AddToUpdates refuses a field whose flag is already in the request's Fields and throws an ExpertEstimationException. That is a sound guard against accidental double recording, but a caller that collects successive values for one field before building the operation has no way to say that the later value should win.

I want this as an optional argument on AddChange, off by default, so the four-argument calls in TakeOffSetsViewModel and in AddChangeFromUnchanged still compile and still get the exception on a repeat. Loosening AddToUpdates itself would be wrong: it is public, static and handles one dictionary at a time, so it would overwrite the undo value just as readily as the forward one. AddChange knows about both sides and can touch only the forward request. The mapping of ReferenceName to the Reference property has to apply to a replacement too, so I move it into a small private helper that both paths use.

Take a set whose Name goes from "A" to "B" and then from "B" to "C". Today the second call throws. With the option on, the update request ends with "C" while the undo request keeps "A", which is the value the user started from. Without the option, the second call throws as before. If nothing is recorded yet for that id and field, the option makes no difference and the change is recorded normally.

The replacement check has to come before the equality check. Otherwise a second call with old value "A" and new value "A" would return early and leave "B" waiting to be sent. With the check first, the update holds "A" and so does the undo; the entry stays, so HasChanges remains true, but it is harmless and both requests keep the same Fields. Tests should pin down the "A", "B", "C" sequence, the return to "A", a replaced ReferenceName, and the exception when the option is left off.

@@ -73,8 +73,20 @@
             AddChange(model.Id, field, existing, val);
         }
 
-        public void AddChange(Guid id, TakeOffSetFields field, object oldValue, object newValue)
+        /// <summary>
+        /// Records a change of one field. With replaceExisting, a change already recorded for the
+        /// same id and field takes newValue and keeps its first undo value; otherwise a repeat throws.
+        /// </summary>
+        public void AddChange(Guid id, TakeOffSetFields field, object oldValue, object newValue, bool replaceExisting = false)
         {
+            // Checked before the equality test, so that going back to the first value also replaces
+            // the recorded one.
+            if (replaceExisting && _updates.TryGetValue(id, out var recorded) && recorded.Fields.HasFlag(field))
+            {
+                SetRequestValue(recorded, field, newValue);
+                return;
+            }
+
             if (Equals(oldValue, newValue))
             {
                 return;
@@ -97,7 +109,7 @@
                 updates[id] = req;
             }
 
-            // Each field can be set only once per set id per builder. Adding two different fields
+            // Each field can be added only once per set id here. Adding two different fields
             // for one id merges them into one request whose Fields holds both flags. Adding the
             // same field twice throws.
             if (req.Fields.HasFlag(field))
@@ -106,6 +118,11 @@
             }
 
             req.Fields |= field;
+            SetRequestValue(req, field, value);
+        }
+
+        private static void SetRequestValue(UpdateTakeOffSetRequest req, TakeOffSetFields field, object value)
+        {
             // The field ReferenceName is stored in the request's Reference property. Every other
             // field uses the property named after the enum value.
             var fieldName = field.ToString() == "ReferenceName" ? "Reference" : field.ToString();
